In CompoundBezierCurve, finding which curve a given t falls in is harder to follow than the job deserves. GetPosition and GetTangent repeat the same preparation word for word. The lookup they share passes both of its results back through out parameters and a string of temporaries. The stored per-curve values are called lengths although they are shares of the total. Simplify this so that each query reads as one short step and the names say what the numbers mean. The constructor, GetPosition and GetTangent must keep their signatures and give the same results as today.

The class spreads t over a chain of curves in proportion to their approximate lengths. The constructor measures each curve, sums the lengths and divides each by the sum. Both public queries then need the same two things: the curve that t falls in, and the position of t within that curve. The arithmetic is sound. What is awkward is how those two answers travel, and what the values are called on the way.

GetPosition and GetTangent each declare a null BezierCurve and a zero float, hand both to GetBezierCurveAndInternalT as out arguments, and then make a single call on the curve. The initial values are never read, because out arguments are always overwritten. The two bodies differ only in the last method name, so anyone reading them has to compare them line by line to learn that nothing else differs.

The lookup has one natural result, the curve, and one companion value. Returning the curve and keeping only internalT as an out parameter lets each query be written as a lookup followed by a call on what it returns. I call it FindBezierCurve. It is private, so the rename cannot reach any caller. The receiver is evaluated before the arguments, so internalT is assigned by the time it is passed to GetPosition or GetTangent, and the compiler's definite assignment check accepts that.

Two alternatives come to mind. One is a shared helper that takes a delegate for the final call, but that adds indirection to hide a single method name. The other is returning a tuple or a small struct. A tuple needs a newer language version than this code otherwise asks for, and a struct is a new type serving two call sites. One return value plus one out parameter fits the existing style and needs neither.

The names cause the second difficulty. The field _lengths carries a comment explaining that its contents are normalized, and inside the lookup a local called length is really the running end of the current segment on the 0 to 1 scale. Then originalLength is that segment's start. Naming the field _lengthFractions and the locals endFraction and startFraction makes the comparison read as it is meant: the first segment whose end lies beyond t is the one. The constructor still puts raw lengths in the list and divides in place, so the name only becomes accurate after its second loop. I accept that, since the state never leaves the constructor and a second list would exist only for naming. The measuring loop uses its index only to reach the curve, so a foreach says the same with less.

Results have to stay put, so I keep the arithmetic as it is. It is tempting to carry the segment start from one pass to the next instead of subtracting the fraction back off the end. In floating point, adding a value and then subtracting it need not return the starting number, so that version could shift a local t by a rounding step. I therefore still compute the start as endFraction minus the fraction, then subtract it from t and divide by the same fraction.

Take two curves of lengths 3 and 1, which give fractions 0.75 and 0.25. For t = 0.9 the present code passes the first curve, reaches an accumulated 1.0 on the second, gets an originalLength of 0.75 and a remainder of 0.15, and ends with a local t of about 0.6. The new code picks the same curve, with startFraction 0.75 and internalT about 0.6. For t = 0.3 both choose the first curve with a local t of about 0.4.

The edges follow from the comparison, which stays strict. At t = 0.75 the first segment's end is not greater than t, so the second curve is chosen with a local t of 0. At t = 1 no end is greater than t, so the loop finishes and the last curve is returned with internalT at 1. If every curve had zero length the fractions would be NaN, every comparison would fail, and the same fallback would apply. An empty list still fails when the fallback indexes it. None of this is something I want to alter while tidying.

The flying helper builds one of these from a list of curves and asks only for positions, so the public surface it relies on is unaffected. A test worth having would use two curves with a length ratio of 3 to 1 and check that position and tangent at t = 0.3, 0.75, 0.9 and 1 match those of the expected single curve at 0.4, 0, 0.6 and 1, with a small tolerance. Checking the tangent as well matters, because it confirms that both queries go through the same lookup. How easily a BezierCurve of known approximate length can be built for that still has to be checked.

@@ -9,72 +9,64 @@
 public class CompoundBezierCurve
 {
     private readonly List<BezierCurve> _bezierCurves;
-    private readonly List<float> _lengths; // Lengths of each curve normalized between [0.0f, 1.0f]
+    private readonly List<float> _lengthFractions; // Share of the total length per curve, between [0.0f, 1.0f]
 
     public CompoundBezierCurve(List<BezierCurve> bezierCurves)
     {
         _bezierCurves = bezierCurves;
-        _lengths = new List<float>(_bezierCurves.Count);
+        _lengthFractions = new List<float>(_bezierCurves.Count);
 
         float totalLength = 0.0f;
-        for (int i = 0; i < _bezierCurves.Count; ++i)
+        foreach (BezierCurve bezierCurve in _bezierCurves)
         {
-            float length = _bezierCurves[i].GetApproximateLength();
-            _lengths.Add(length);
+            float length = bezierCurve.GetApproximateLength();
+            _lengthFractions.Add(length);
             totalLength += length;
         }
 
-        for (int i = 0; i < _lengths.Count; ++i)
+        for (int i = 0; i < _lengthFractions.Count; ++i)
         {
             // Dividing by the sum makes the fractions add to 1; lengths 3 and 1 become 0.75 and
             // 0.25.
-            _lengths[i] /= totalLength;
+            _lengthFractions[i] /= totalLength;
         }
     }
 
     public Vector3 GetPosition(float t)
     {
-        BezierCurve bezierCurve = null;
-        float internalT = 0.0f;
-        GetBezierCurveAndInternalT(t, out bezierCurve, out internalT);
-
-        return bezierCurve.GetPosition(internalT);
+        float internalT;
+        return FindBezierCurve(t, out internalT).GetPosition(internalT);
     }
 
     public Vector3 GetTangent(float t)
     {
-        BezierCurve bezierCurve = null;
-        float internalT = 0.0f;
-        GetBezierCurveAndInternalT(t, out bezierCurve, out internalT);
-
-        return bezierCurve.GetTangent(internalT);
+        float internalT;
+        return FindBezierCurve(t, out internalT).GetTangent(internalT);
     }
 
-    private void GetBezierCurveAndInternalT(float t, out BezierCurve bezierCurve, out float internalT)
+    // Returns the curve that the global t falls in; internalT receives the matching local t on
+    // that curve.
+    private BezierCurve FindBezierCurve(float t, out float internalT)
     {
-        float length = 0.0f;
+        float endFraction = 0.0f;
 
         for (int i = 0; i < _bezierCurves.Count; ++i)
         {
-            length += _lengths[i];
+            endFraction += _lengthFractions[i];
 
             // With fractions 0.75 and 0.25, t = 0.9 passes segment 0 and lands in segment 1 with
             // local t (0.9 - 0.75) / 0.25 = 0.6.
-            if (length > t)
+            if (endFraction > t)
             {
-                float originalLength = length - _lengths[i];
-                float remainder = t - originalLength;
-                float newT = remainder / _lengths[i];
-
-                bezierCurve = _bezierCurves[i];
-                internalT = newT;
-                return;
+                float startFraction = endFraction - _lengthFractions[i];
+                internalT = (t - startFraction) / _lengthFractions[i];
+                return _bezierCurves[i];
             }
         }
 
         // Reached when t is at or beyond the accumulated total, so t >= 1 maps to the last curve's
         // end.
-        bezierCurve = _bezierCurves[_bezierCurves.Count - 1];
         internalT = 1.0f;
+        return _bezierCurves[_bezierCurves.Count - 1];
     }
 }
